Fan translation sheets cannot hold text that spans several lines: a line break inside a quoted cell cuts the row in two, so the translation is lost. Quoted cells with line breaks should load as one entry, each break kept as a newline, so translators can lay out longer texts.

GetCSV cuts the whole text with LINE_SPLIT_RE before anything looks at quotes, so a break inside a quoted cell counts as the end of a row. SPLIT_RE then works on half a row. It splits on a comma only when an even number of quotes follows it, and a half row with an opening quote has an odd number after its commas. The pieces no longer match the columns, and the code that reads the later columns probably runs past the end of the array there, which would also cost the remaining rows of that sheet; that still has to be checked.

Take a header, then Note,Hi,"Line one, a break, Line two", and finally Next,a,b. Today that gives four lines. The second is Note,Hi,"Line one, where both commas have one quote after them, so it stays a single piece. With rows joined across open quotes there are three, and the second splits into Note, Hi and the full quoted text with a newline in the middle.

I track whether a quote is open while walking the lines, and append a line to the previous row when it is. Only the parity of quotes on each line matters, so doubled quotes inside a cell cancel out. A lookahead in LINE_SPLIT_RE, in the manner of SPLIT_RE, would scan to the end of the sheet for every break, which is wasteful on a long file. Joining inside the loop that starts at index 1 would miss a header cell that itself contains a break; doing it beforehand keeps index 1 as the first data row. SPLIT_RE can stay as it is, but its comment should speak of the row, not the line.

Sheets whose lines all have balanced quotes give the same rows as before, so a lookup like QuestCompleted in the Interface category is unaffected by them. The cost falls on a stray quote: it now pulls in the following lines until another unbalanced line closes it, or the text ends. I accept that, since an unclosed quote is malformed anyway. A test should pin down a break in a quoted cell, CRLF turning into a single newline, a blank line inside a cell, doubled quotes, a header with a break, and the row after a multi-line cell still loading.

@@ -49,7 +49,7 @@
 	public static bool gotFanTranslations;
 
 	/// <summary>
-	/// Splits on a comma only when an even number of quotes follows it to the end of the line, that
+	/// Splits on a comma only when an even number of quotes follows it to the end of the row, that
 	/// is, when the comma is outside a quoted field. For Key,"a, b", the pieces are Key, "a, b" and
 	/// an empty third field.
 	/// </summary>
@@ -129,6 +129,30 @@
 		gotFanTranslations = true;
 	}
 
+	/// <summary>
+	/// Splits sheet text into rows. A line break inside a quoted field does not end the row; it is
+	/// kept in the field as a single newline.
+	/// </summary>
+	private static string[] SplitRows(string text)
+	{
+		List<string> rows = new List<string>();
+		bool insideQuotes = false;
+		foreach (string line in Regex.Split(text, LINE_SPLIT_RE))
+		{
+			if (insideQuotes)
+			{
+				rows[rows.Count - 1] += "\n" + line;
+			}
+			else
+			{
+				rows.Add(line);
+			}
+			// An even number of pieces means an odd number of quotes, which opens or closes a field.
+			insideQuotes ^= line.Split('"').Length % 2 == 0;
+		}
+		return rows.ToArray();
+	}
+
 	private IEnumerator GetCSV(string csvFileName)
 	{
 		string myText = "";
@@ -185,7 +209,7 @@
 		if (dictRef != null)
 		{
 			dictRef.Clear();
-			string[] lines = Regex.Split(myText, LINE_SPLIT_RE);
+			string[] lines = SplitRows(myText);
 
 			// Start at index 1 to skip header
 			for (int i = 1; i < lines.Length; i++)
